Building a scene code from a stage number, difficulty or nation too large for its bits quietly gives the code of a different scene: the extra bits are dropped, so stage 23 comes out as stage 7. The caller cannot tell, and may go on to show or start the wrong stage. Such a request should yield the invalid data code, as asking for a hidden scene that does not exist already does. That means any stage or difficulty above 15, or a nation above 255. Codes for values that fit, and everything read back from them, must stay exactly as today.

The weakness is in makeSceneCode. It masks the stage with 0x0f and the difficulty with 0x0f, casts the nation to a byte, and adds the pieces to the smallest scene code. The masks do keep a large value from spilling into the neighbouring field, but they do it by throwing the high bits away. What comes back is a well-formed scene code that belongs to some other scene, and nothing tells the caller that the request made no sense.

The class comment gives a handy example: 0x32010117 is nation 1, region 1, Normal, stage 7. If I ask for nation 1, region 1, Normal and stage 23, the present expression computes 23 & 0x0f, which is 7, and I get 0x32010117 again. With the new check, 23 has bit 4 set outside the four-bit stage field, so the result is DataCode.Value.Invalid. Asking for stage 7 itself passes the check and still gives 0x32010117.

Difficulty has the same hole. A StageDifficulty with the numeric value 17 is masked to 1, which the example code shows to be Normal. Nation is cast to a byte, so if the enum is wider than a byte, 257 would turn into 1. I don't know the underlying type of StageNation, and the check is harmless if it is already a byte. Region arrives as a byte and its field is eight bits wide, so it always fits and needs no test.

For the failure result I follow makeSceneCodeHidden, which already returns DataCode.Value.Invalid when the index goes past 0x0f. Throwing would bring in a kind of failure this class does not use here, and callers are probably not prepared for it. Clamping to 15 is no better than masking, since it also hands back some other scene. Checking in each caller would have to be repeated: a world map button passes its own region and stage straight into makeSceneCode, and the world map dialog builds a code as well. The function that packs the fields is the one that knows how wide they are.

The limit is tied to the layout, and today the layout is spelled out as literals both where a code is built and where it is read. If I add a third set of literals for the check, a later change of width could leave the check and the getters disagreeing, and the same silent mix-up would return. So I give each field a shift and a mask as private constants and let the packing, the check and the four getters all use them. That is the only reason the getters change.

The check itself is a small private helper, fitsField, which asks whether any bit of the number lies outside the mask. I prefer that to a plain greater-than test because it also rejects a negative enum value, whose high bits are set. Once the check has passed, the masks and the byte cast in the packing expression have nothing left to do, so the fields can simply be shifted and added. The sum stays an int added to the enum value, as it is now.

On the reading side, getField keeps the rule all four getters share: a code that is not a scene reads as 0. It shifts first and masks afterwards, where getNation, getRegion and getDifficulty mask first and shift afterwards, and the two orders give the same number. For 0x32010117 the nation is (value >> 16) & 0xff, which is 1, the region is 1, the difficulty is 1 and the index is 7, just as the present lines give. The public signatures and return types do not move.

makeSceneCodeHidden needs a little care. Its index is an int that is cast to a byte only when it is passed on, so the range test has to stay in front of that cast. Hidden type 248 gives index 257, which the cast would turn into 1, and makeSceneCode could then no longer see that anything was wrong. I therefore keep the test there and only express it through the shared check. Hidden type 6 still gives index 15 and a code, and hidden type 7 gives 16 and Invalid, as today.

I do not want makeSceneCode to refuse indexes from 10 to 15. They are legitimate hidden stage indexes, and makeSceneCodeHidden builds its result through this very function. Whether a given index exists in the scene table is a separate question, and stage 0 also stays acceptable because it fits the field. The only requests whose answer changes are those that could not be represented in the first place.

For callers, the visible difference is that an oversized stage, difficulty or nation now gives a code that fails isValid, assuming Invalid does not carry the Scene code type, which makeSceneCodeHidden already relies on. The getters would then read 0 from it. It still has to be checked that no caller deliberately passes a marker difficulty above 15 and depends on the masking. I think that unlikely, since such a marker would not survive being read back. No stored code changes its meaning, because the bit positions are the same.

A test should pin the boundary for each field. Stage 15 should build a code whose index reads back as 15, while stage 16 and stage 23 should equal DataCode.Value.Invalid, and a difficulty cast from 16 should be Invalid too. A round trip through the four getters for nation 1, region 1, Normal, stage 7 should give the same four values, with 0x32010117 as the code. For the hidden variant, types 6, 7 and 248 cover the last index that fits, the first that does not, and the one that would wrap in the cast.

@@ -4,20 +4,41 @@
     /// A scene code holds the nation in bits 16-23, the region in bits 8-15, the difficulty in bits
     /// 4-7 and the stage index in bits 0-3; e.g. 0x32010117 is nation 1, region 1, Normal, stage 7.
     /// Hidden stages of a region use the indexes from 10 up.
+    /// A nation, difficulty or stage that does not fit in its bits has no scene code; it is never cut
+    /// down to the code of another scene.
     /// </summary>
     static public class SceneCode
     {
         const byte hiddenStageFirstIndex = 10;
+
+        // Place of each field in the code, and the bits it holds once shifted down.
+        const int nationShift = 16;
+        const int nationMask = 0xff;
+        const int regionShift = 8;
+        const int regionMask = 0xff;
+        const int difficultyShift = 4;
+        const int difficultyMask = 0x0f;
+        const int stageShift = 0;
+        const int stageMask = 0x0f;
 
         static public bool isValid(DataCode.Value value)
         {
             return DataCode.getCodeType(value) == CodeType.Value.Scene;
         }
 
+        /// <summary>
+        /// The code of the scene with these fields. Invalid when the nation, the difficulty or the stage
+        /// does not fit in its bits; a region always fits.
+        /// </summary>
         static public DataCode.Value makeSceneCode(StageNation nation, byte region, byte stage, StageDifficulty difficulty)
         {
+            if (!fitsField((int)nation, nationMask)
+                || !fitsField((int)difficulty, difficultyMask)
+                || !fitsField(stage, stageMask))
+                return DataCode.Value.Invalid;
             return DataCode.getMinDataCode(CodeType.Value.Scene)
-                + ((byte)nation << 16) + (region << 8) + (((byte)difficulty & 0x0f) << 4) + (stage & 0x0f);
+                + ((int)nation << nationShift) + (region << regionShift)
+                + ((int)difficulty << difficultyShift) + (stage << stageShift);
         }
 
         /// <summary>
@@ -27,37 +48,29 @@
         static public DataCode.Value makeSceneCodeHidden(DataCode.Value sceneCode, byte hiddenType)
         {
             int index = hiddenStageFirstIndex + hiddenType - 1;
-            if (!isValid(sceneCode) || 0 == hiddenType || 0x0f < index)
+            if (!isValid(sceneCode) || 0 == hiddenType || !fitsField(index, stageMask))
                 return DataCode.Value.Invalid;
             return makeSceneCode(getNation(sceneCode), getRegion(sceneCode), (byte)index, getDifficulty(sceneCode));
         }
 
         static public StageNation getNation(DataCode.Value value)
         {
-            if (!isValid(value))
-                return 0;
-            return (StageNation)(((int)value & 0x00ff0000) >> 16);
+            return (StageNation)getField(value, nationShift, nationMask);
         }
 
         static public byte getRegion(DataCode.Value value)
         {
-            if (!isValid(value))
-                return 0;
-            return (byte)(((int)value & 0x0000ff00) >> 8);
+            return (byte)getField(value, regionShift, regionMask);
         }
 
         static public StageDifficulty getDifficulty(DataCode.Value value)
         {
-            if (!isValid(value))
-                return 0;
-            return (StageDifficulty)(((int)value & 0xf0) >> 4);
+            return (StageDifficulty)getField(value, difficultyShift, difficultyMask);
         }
 
         static public byte getIndex(DataCode.Value value)
         {
-            if (!isValid(value))
-                return 0;
-            return (byte)((int)value & 0x0f);
+            return (byte)getField(value, stageShift, stageMask);
         }
 
         static public bool isScenarioMission(DataCode.Value value)
@@ -96,6 +109,24 @@
             return BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.hasTemplate(nextCode);
         }
 
+        /// <summary>
+        /// True when the number can be stored in a field with this mask without losing bits.
+        /// </summary>
+        static bool fitsField(int number, int mask)
+        {
+            return (number & ~mask) == 0;
+        }
+
+        /// <summary>
+        /// One field of a scene code; 0 when the code is not a scene.
+        /// </summary>
+        static int getField(DataCode.Value value, int shift, int mask)
+        {
+            if (!isValid(value))
+                return 0;
+            return ((int)value >> shift) & mask;
+        }
+
         static bool hasStageType(DataCode.Value value, StageType.Value stageType)
         {
             if (!isValid(value))
